The virtual partners card on the dashboard swaps its rider numbers silently. When the count of virtual partners or live racers changes while someone is looking at the card, nothing draws the eye to it, so the news is easily missed. A row whose count changes, up or down, should stand out briefly and then settle back to its usual look. The first numbers a card receives are not a change. A change that arrives while the card is hidden should show once it returns. This should be on by default, and the card's owner should be able to turn it off.

SetRidersCounts is the only place where the numbers reach the card, and today it does nothing beyond writing text. It puts "Me &" in the heading, then formats each count into a localized template and assigns the result to its label. It keeps no memory of the previous numbers, so the card has no way to tell a refresh that repeats the old values from one that brings new ones.

Take a card that shows 3 virtual partners and 5 live racers and then receives 4 and 5. Under the present lines the first label's text is replaced with one built from 4, the second is rebuilt from 5, and that is all. One digit differs inside a line of small text. Somebody looking at the rider model or the edit button will probably never notice it.

The cause is therefore missing state, and the view is the right owner of that state. The dashboard base view calls SetRidersCounts with two plain integers, and that call should go on compiling and meaning what it means now. If the caller had to say which count changed, every owner would need its own bookkeeping for something that is purely a matter of how the card looks.

I want the cue to be a colour change on the affected row. The live racers icon is set to Colors.LightGray during initialization and the heading's colours elsewhere in this UI come from the same Colors class, which also offers White, so a row that goes white and fades back to gray fits the palette. The label and the icon should change together, since a row that is half lit looks like a mistake.

The obvious alternative is to put the difference into the text, for instance a signed number after the count. I decide against it because the row texts come from localized templates, and anything appended in code would sit outside the translators' control. It could also overrun the label, whose width is fixed at 228. Counting the digits up gradually is another possibility, but it would show numbers that were never true, and a step from 3 to 4 would hardly look different.

Both rows need the same three things: the last count, the time left and the code that applies the colour. Doubling those fields in the view would invite the two rows to drift apart, so I give each row a small private nested class, CountHighlight, which is built around its UIImageLabel. The view creates one for each row in Initialize, once the labels are fully set up, and then only passes counts, the on/off setting and frame time to it or tells it to stop.

The last count is a nullable integer. With a plain int starting at zero, a card whose first numbers are 3 and 5 would light up both rows as soon as it opens, although nothing has changed. With int?, the first SetCount call finds no value and only records it. The second call compares, so going from 3 and 5 to 4 and 5 lights the partner row and leaves the racer row alone. Going from 4 back to 3 lights it as well, because a rider dropping out is as much news as one joining.

For timing, a highlight lasts 1.5 seconds: one second at full white and half a second of fading. A single timeLeft value covers both phases if the strength is timeLeft divided by the fade length and clamped to the range from 0 to 1. At 1.5 seconds left the quotient is 3 and clamps to full white. At 0.25 it is 0.5, halfway between white and gray. At 0 the colour is exactly LightGray, and since the remaining time never drops below zero, the row always lands on its resting colour.

Repeated refreshes have to behave sensibly. If 4 and 5 arrive again while the partner row is still fading, the comparison finds no difference and the fade carries on undisturbed. If a 5 then arrives for the partners, the timer goes back to the full 1.5 seconds. An owner that polls and passes the same numbers each time thus neither keeps a row lit nor makes it flicker.

Update already adds Time.deltaTime to its own counter, so advancing the highlights from there uses the same clock. When no highlight is running, Advance returns at once and writes no colours. I use a null-conditional call there because a frame may probably run before Initialize has created the two objects, and the same caution suits the method that stops them. One consequence is that a time scale of zero would hold a row white until time moves on, which I accept on a dashboard.

Hiding the card needs a decision. Update does not run on a disabled component, so a highlight interrupted halfway would freeze and resume whenever the card came back, about a change the user has already seen. OnDisable therefore ends any running highlight and puts the row back to gray. A count that changes while the card is hidden is a different matter: it starts a highlight that waits, since no frames advance it, and it plays when the card is enabled again. That is just when it is useful.

The owner also needs a way out. A dashboard that reuses one card for several routes would light each row whose count differs on every switch, and an owner that first sets placeholder zeros would light each row whose real number is not zero when the real numbers arrive. Whether either happens in practice still has to be checked. I add a HighlightCountChanges property that is true by default, so the cue works without any change to callers. Setting it to false stops a running highlight at once, and counts set meanwhile are still recorded, so turning it back on does not announce an old difference.

What callers already rely on stays put. SetRidersCounts keeps its signature, and the three text assignments are the same and run before the highlights are told about the counts, so a card with the option off shows just the text updates it shows today. The new type is private to the view, and the property is the only addition to its public surface. The comment that opens the file should also mention the highlight and the switch, because it describes what the owner can do with the card.

Tests should go through the view itself and look at row colours, probably in play mode since the fade needs frames. The cases worth pinning are these: the first counts leave both rows gray; 3 and 5 followed by 4 and 5 turns only the partner row white; the row is exactly LightGray again once 1.5 seconds have passed; and the same numbers passed twice do not restart the fade. Two more should cover visibility and the switch: disabling the card midway resets the colour while a change made when hidden shows on return, and with the option off the text still updates but no colour moves.

@@ -3,7 +3,8 @@
  * partners and live racers with an icon each, an edit button and a rider model view. Awake
  * attaches VirtualPartnersViewController, which feeds the user's appearance to the model.
  * Initialize builds the children and LayoutChildren places them. The owner sets the counts through
- * SetRidersCounts and handles edits through ButtonClickAction.
+ * SetRidersCounts and handles edits through ButtonClickAction. A row whose count changes is
+ * highlighted for a moment, which the owner can turn off through HighlightCountChanges.
  */
 using System;
 using PeldaRia.UI;
@@ -34,6 +35,29 @@
 
         private bool pedalingMode;
         private float modeElapsedTime;
+
+        private CountHighlight virtualPartnersHighlight;
+        private CountHighlight liveRacersHighlight;
+
+        private bool highlightCountChanges = true;
+
+        /// <summary>
+        /// Whether a row is highlighted when its count changes. Turning this off also ends a
+        /// highlight that is still running.
+        /// </summary>
+        public bool HighlightCountChanges
+        {
+            get { return highlightCountChanges; }
+            set
+            {
+                highlightCountChanges = value;
+
+                if (!value)
+                {
+                    StopHighlights();
+                }
+            }
+        }
 
         protected override void Awake()
         {
@@ -73,6 +97,9 @@
             liveRacersLabel.Size = new Vector2(255, 31);
             liveRacersLabel.Label.Size = new Vector2(228, 25);
 
+            virtualPartnersHighlight = new CountHighlight(virtualPartnersLabel);
+            liveRacersHighlight = new CountHighlight(liveRacersLabel);
+
             EditButton = ButtonFactory.CreateWhite25(transform, I18n.Dashboard.Get("editButton"));
             // The null-conditional call means clicks do nothing while ButtonClickAction is unset.
             EditButton.OnClick.AddListener(() => ButtonClickAction?.Invoke());
@@ -118,6 +145,11 @@
             ridersOnRouteLabel.Text = "Me &";
             virtualPartnersLabel.Text = string.Format(I18n.Dashboard.Get("virtualPartnersVirtualPartners"), virtualPartners);
             liveRacersLabel.Text = string.Format(I18n.Dashboard.Get("virtualPartnersLiveRacers"), liveRacers);
+
+            // The counts are recorded even while highlighting is off, so that turning it on later
+            // does not announce an old change.
+            virtualPartnersHighlight.SetCount(virtualPartners, highlightCountChanges);
+            liveRacersHighlight.SetCount(liveRacers, highlightCountChanges);
         }
 
         private void SetPedalingMode(bool pedaling)
@@ -134,6 +166,9 @@
             }
 
             modeElapsedTime += Time.deltaTime;
+
+            virtualPartnersHighlight?.Advance(Time.deltaTime);
+            liveRacersHighlight?.Advance(Time.deltaTime);
         }
 
         /// <summary>
@@ -143,6 +178,10 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+
+            // A highlight that was already on screen must not resume when the card returns. One
+            // that starts while the card is hidden waits and plays on return.
+            StopHighlights();
 
             if (riderModelView != null)
             {
@@ -171,5 +210,70 @@
             liveRacersLabel.Layout(0, 0, 0, 0, 167, 104);
             EditButton.Layout(1, 1, 1, 1, 0, 0, 25, 20);
         }
+
+        private void StopHighlights()
+        {
+            virtualPartnersHighlight?.Stop();
+            liveRacersHighlight?.Stop();
+        }
+
+        /// <summary>
+        /// Remembers the count of one row and turns the row white for a moment when it changes.
+        /// </summary>
+        private class CountHighlight
+        {
+            private const float HoldDuration = 1f;
+            private const float FadeDuration = 0.5f;
+
+            private readonly UIImageLabel row;
+
+            // Empty until the first count arrives, which is not a change.
+            private int? count;
+            private float timeLeft;
+
+            public CountHighlight(UIImageLabel row)
+            {
+                this.row = row;
+            }
+
+            public void SetCount(int value, bool highlightChange)
+            {
+                bool changed = count.HasValue && count.Value != value;
+                count = value;
+
+                if (changed && highlightChange)
+                {
+                    timeLeft = HoldDuration + FadeDuration;
+                    ApplyColor();
+                }
+            }
+
+            public void Advance(float deltaTime)
+            {
+                if (timeLeft <= 0)
+                {
+                    return;
+                }
+
+                timeLeft = Mathf.Max(0, timeLeft - deltaTime);
+                ApplyColor();
+            }
+
+            public void Stop()
+            {
+                // Advancing by all the time left puts the row back to its resting color.
+                Advance(timeLeft);
+            }
+
+            private void ApplyColor()
+            {
+                // Stays at full strength until only the fade is left.
+                float strength = Mathf.Clamp01(timeLeft / FadeDuration);
+                Color color = Color.Lerp(Colors.LightGray, Colors.White, strength);
+
+                row.Label.Color = color;
+                row.Image.Color = color;
+            }
+        }
     }
 }
